Dragging a sidebar's pivot past its anchored edge lets the band shrink all the way to a stored size of 0, and that value is committed on button up. The band then disappears and its pivot ends up on the media edge, where it is hard to grab again. The host should be able to set a smallest allowed sidebar size, in the object's own units, that applies while dragging and when default sizes are drawn. Tools that don't set a minimum must behave exactly as they do now, and any negative minimum should count as 0.

Both BuildSidebar overloads start by turning a cursor position into a raw distance from the band's anchored edge. In Percent mode they divide it by one percent of the relevant media dimension. The only lower bound they apply is "if (size < 0) size = 0". The overload that takes mouse events also clamps the top against the MediaElement's actual width or height, then converts the value to the stored unit and writes it to SidebarSize. In Pixel mode it scales by the video size and truncates with an int cast. In Percent mode it just truncates. The Point overload used by DrawDefault truncates and stores directly. Nothing keeps the stored value above zero, so a drag or a click that lands on or past the anchored edge leaves a sidebar of size 0.

The button-up handlers read SidebarSize into the property dictionary before restoring the start value, and that dictionary is what gets committed. Any floor therefore has to be applied at the point where SidebarSize is written during the drag, not at commit time. Because every resize drag move and DrawDefault go through one of the two BuildSidebar overloads, those two assignments are the only places that need to change.

I want the minimum in the object's stored units: percent when SidebarSizeType is Percent, video pixels otherwise. That is the number the commands send and the number users see. A floor on the raw media-element distance would be tempting, since it would sit next to the existing "size < 0" check. But it would mean different things in the two size types, and in Pixel mode it would shift with the media element's scale. So the floor goes after the conversion. In the mouse overload, the two branches now write to a local storedSize, and a single assignment passes that through a small helper, ClampToMinimumSize. The Point overload sends its truncated value through the same helper.

The option is a public auto-property, MinimumSidebarSize, with a default of 0. With 0, the helper returns its input for every value BuildSidebar can produce, because both overloads already floor at 0 before the cast. The tools created with plain "new SidebarSelectionTool()" and with the ManualTracking initializer therefore keep today's behaviour exactly. A host that wants a floor can set it in the same object initializer that already sets VisualObjectToolMode. The helper treats a negative minimum as 0 through Math.Max, which the file already uses via System, so a careless negative setting cannot push sizes below zero.

Some edge cases need care. The minimum is applied last, after the media-element upper clamp. If someone sets a minimum larger than the media can hold, the minimum wins, which matches what "minimum" asks for. In Static mode the marker is still moved to the cell under the cursor, so the marker and the floored size can disagree when the cursor is inside the forbidden range. I am leaving the marker alone because it records where the user pressed, not the band width. The comment that says a negative size is floored to 0 stays accurate for the raw value, but I am extending it to mention that the configured minimum comes later in stored units.

Here are two examples. Take Right with Percent sizing on an 800-wide media area and the cursor at X -30. Today size is -30, it is floored to 0, and SidebarSize becomes 0. With MinimumSidebarSize set to 5, SidebarSize becomes 5, and on button up the dictionary carries 5. Now take Pixel sizing on Right with a 960-wide MediaElement, a 1920-wide video and the cursor at X 2. Today the stored value is 2 * 1920 / 960 = 4. With a minimum of 10 it becomes 10. With the default of 0 it stays 4.

DrawDefault relies on the Point overload, which stores 12 for Percent on an 800-wide area. A minimum at or below 12 leaves that result, and its comment, unchanged. A larger minimum raises both of DrawDefault's commits to the minimum, which is consistent with the drag behaviour.

Tests should cover four things. With the default minimum, a drag past the anchored edge still stores 0. With a positive minimum, the same drag stores exactly the minimum in both Percent and Pixel modes, and the pivot button-up commits that value. A negative minimum behaves like 0. Sizes above the minimum pass through untouched.

@@ -39,6 +39,22 @@
         /// </summary>
         private int _startSidebarSize;
 
+        /// <summary>
+        /// Smallest size a drag or DrawDefault may store, in the object's own units: percent for
+        /// Percent sizes and video pixels otherwise. The default of 0 still lets the band be
+        /// dragged down to nothing. A negative value counts as 0.
+        /// </summary>
+        public int MinimumSidebarSize { get; set; }
+
+        /// <summary>
+        /// Raises a size in stored units to MinimumSidebarSize when it is smaller.
+        /// </summary>
+        private int ClampToMinimumSize(int size)
+        {
+            int minimum = Math.Max(0, MinimumSidebarSize);
+            return size < minimum ? minimum : size;
+        }
+
         public SidebarSelectionTool()
         {
         }
@@ -651,7 +667,8 @@
 
             // A cursor past the anchored edge gives a negative size, which is floored to 0. The
             // upper bound that follows uses the MediaElement's actual height for Top and Bottom
-            // and its actual width for Left and Right.
+            // and its actual width for Left and Right. Any configured minimum is applied later,
+            // once the size is in the object's own units.
             if (size < 0)
             {
                 size = 0;
@@ -690,21 +707,26 @@
                     }
                     break;
             }
+
+            int storedSize;
 
             if (_selectedObject.SidebarSizeType != VisualObjectSizeType.Percent)
             {
                 // Pixel sizes are stored in video pixels, against the width for Left and Right and
                 // the height for Top and Bottom. For example, 200 px * 1920 / 960 = 400. The cast
                 // truncates.
-                _selectedObject.SidebarSize = (int) (_selectedObject.SidebarLocation == ActiveObjectSidebarLocation.Top || _selectedObject.SidebarLocation == ActiveObjectSidebarLocation.Bottom
+                storedSize = (int) (_selectedObject.SidebarLocation == ActiveObjectSidebarLocation.Top || _selectedObject.SidebarLocation == ActiveObjectSidebarLocation.Bottom
                     ? size * MarkingControl.SelectedVideo.VideoHeight / MarkingControl.MediaElement.ActualHeight
                     : size * MarkingControl.SelectedVideo.VideoWidth / MarkingControl.MediaElement.ActualWidth);
             }
             else
             {
                 // Percent sizes are stored as whole percents; 25.9 becomes 25.
-                _selectedObject.SidebarSize = (int) size;
-            }
+                storedSize = (int) size;
+            }
+
+            // The configured minimum is applied last, after the conversion into stored units.
+            _selectedObject.SidebarSize = ClampToMinimumSize(storedSize);
 
             if (_selectedObject.SidebarBehaviour == EnableBehaviour.Static)
             {
@@ -810,7 +832,7 @@
                 size = 0;
             }
 
-            _selectedObject.SidebarSize = (int) size;
+            _selectedObject.SidebarSize = ClampToMinimumSize((int) size);
 
             if (_selectedObject.SidebarBehaviour == EnableBehaviour.Static)
             {
